Connecting with settings that cannot work gives messages that don't say which setting is wrong. The stop-bits list offers "0", which the serial port class always refuses. With no selection, baud rate and data bits turn into 0, and COM port or parity fail on a null value. A missing stop-bits selection silently becomes one stop bit. Some stop-bit and data-bit pairs are accepted by the form and then fail inside Open with a driver error. Unusable choices should not be offered, and each invalid or missing choice should be reported by name before any port is built.

Today the Connect path in button_ok_Click calls five getters, builds a new SerialPort from their results and opens it. Every exception falls into one catch that shows ex.Message in an "Error!" box. The shape is sound. What the user reads depends entirely on which exception escapes first, and in most invalid cases that exception comes from deep inside the framework.

Here is how each getter behaves today. getComPort casts SelectedItem straight to string, so with no selection the constructor gets a null port name and complains about a null argument. getBaudrate and getDataBits use Convert.ToInt32 on SelectedItem. A null item becomes 0, so the SerialPort constructor throws an out-of-range error about its own property, not about the list the user touched. Baud-rate text that is not a number gives a bare format error. getParity hands a null string to Enum.Parse, which gives another null-argument message. getStopBits is the quietest case. With no selection or no match it returns StopBits.One, so the port opens with a stop-bit count the user never chose.

The stop-bits list adds every entry of stopBitsDictionary, and that includes StopBits.None shown as "0". SerialPort does not accept None, so picking "0" can never connect. The option is a trap, not a choice. The dictionary entry still has a purpose, because it is the shared text table. So I keep the entry and have initListBox_stopBits skip that key when it fills the list. getStopBits then cannot map anything back to None, and the status label never sees it, because a port is never built with it.

The other way to handle "0" would be to keep it listed and reject it in getStopBits. That leaves a visible option that always fails, which is worse for the user and also leaves the code checking for a value only the form itself offered. Removing it from the list is the honest fix. The header comment says the dictionary fills the stop-bits list, so I amend it to say the fill leaves out StopBits.None.

For the getters I keep the existing error path instead of adding a separate validation pass with its own message box. Each getter throws an exception whose message names the setting, and the catch in button_ok_Click already shows ex.Message. Missing selections throw InvalidOperationException ("Select a baud rate before connecting." and similar). Values that are present but unusable throw ArgumentException. getBaudrate switches to int.TryParse on the item's text and also rejects values of zero or below. That keeps the current-culture parse Convert.ToInt32 used, but gives a message that quotes the bad text. getDataBits checks that the value is from 5 to 8, the range SerialPort accepts for DataBits, before the constructor can object.

getStopBits changes its contract. It no longer falls back to One. It returns the matching key or throws. Its doc comment describes the fallback, so that comment changes too. This is the one behaviour a caller could notice besides the messages: a cleared stop-bits selection now refuses to connect instead of connecting with one stop bit. I think that is right. Every other setting already fails without a selection, just with poor wording, and stop bits should not be the exception.

The remaining case is a pair of settings rather than a single one. The Windows serial driver's DCB rules allow 1.5 stop bits only with 5 data bits, and reject 2 stop bits with 5 data bits. SerialPort does not check this in its constructor. The combination gets through construction and probably fails in Open with a driver message that names neither setting. I check the pair in button_ok_Click right after the five getters and before the Console lines and the constructor, and throw ArgumentException with a message naming both settings. The check has to sit there rather than in getStopBits, because it needs dataBits too.

Take 8 data bits with "1.5" stop bits as an example. Today getStopBits returns OnePointFive, the constructor succeeds, and Open probably throws an IOException with a generic parameter error. With the new code, the box says "1.5 stop bits can only be used with 5 data bits." and no port is built. Now take a cleared stop-bits list with everything else valid. Today the port opens with StopBits.One and the label shows "1" for the stop bits. With the new code, the box says "Select the number of stop bits before connecting." and the label stays "Disconnected!".

A cleared baud-rate list is a third example. Today Convert.ToInt32(null) gives 0, and the constructor's BaudRate setter throws an out-of-range message. With the new code, Convert.ToString(null) gives an empty string and the user sees "Select a baud rate before connecting." The catch already leaves the status label and button text alone on failure, and nothing about that changes. The doc comment on button_ok_Click gains a sentence saying that invalid settings are reported there by name before a port is built.

Edge cases: the check is only reached in the not-open branch, so Disconnect is unaffected. If GeneralConst.DATA_BITS holds no 5, the 2-stop-bits check simply never fires. An enum value outside 5 to 8 in that list now gets a readable refusal instead of a framework range error. A COM port that is listed but absent from the machine still fails in Open with the framework's own message. Knowing which ports exist is a different problem from validating the selection, and I leave it alone. The form's construction, its public insertAsciiCharacter and the quit button keep their signatures, so existing callers keep compiling.

Tests should pin down that the stop-bits list holds "1", "1.5" and "2" but not "0", and that the default stays "1". They should also check that a cleared selection in each list yields the named message and leaves IsOpen false. Finally they should check that 8 data bits with 1.5 stop bits and 5 data bits with 2 stop bits are refused before any port is opened. The terminal tests construct the form directly, so these checks can drive the list boxes and the Connect handler without a real serial device.

@@ -4,8 +4,10 @@
  * and opens a new SerialPort, and updateConnectionStatus switches which controls are usable.
  * Received bytes arrive on a worker thread and are appended to the input box as characters, with
  * byte 13 shown as the text "[CR]". Outgoing text has each "[CR]" turned back into byte 13 before
- * it is written. stopBitsDictionary fills the stop-bits list, maps the selection back in
- * getStopBits and formats the status label, so it must be filled before the boxes.
+ * it is written. stopBitsDictionary fills the stop-bits list (all but StopBits.None, which
+ * SerialPort refuses), maps the selection back in getStopBits and formats the status label, so
+ * it must be filled before the boxes. Before a port is built, every selection is checked and a
+ * missing or unusable one is reported by name.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +143,14 @@
 
         private void initListBox_stopBits()
         {
+            // StopBits.None stays in the dictionary as shared text, but it is not offered:
+            // SerialPort refuses it, so picking "0" could only ever fail on Connect.
             foreach (KeyValuePair<StopBits, string> entry in stopBitsDictionary)
+            {
+                if (entry.Key == StopBits.None)
+                    continue;
                 listBox_stopBits.Items.Add(entry.Value);
+            }
 
             listBox_stopBits.SelectedItem = stopBitsDictionary[StopBits.One];
             listBoxList.Add(listBox_stopBits);
@@ -151,7 +159,8 @@
         /// <summary>
         /// Toggles the connection. Any failure while reading selections, building the port or
         /// opening it lands in the catch. In that case the status and button text stay as they
-        /// were.
+        /// were. A missing selection, a value SerialPort would refuse, or a stop-bits and
+        /// data-bits pair the driver rejects is reported there by name before any port is built.
         /// </summary>
         private void button_ok_Click(object sender, EventArgs e)
         {
@@ -164,6 +173,14 @@
                     Parity parity = getParity();
                     int dataBits = getDataBits();
                     StopBits stopBits = getStopBits();
+
+                    // Serial drivers on Windows refuse 1.5 stop bits unless there are 5 data bits,
+                    // and 2 stop bits with 5 data bits. Open would fail with a driver message that
+                    // names neither setting, so the pair is checked here first.
+                    if (stopBits == StopBits.OnePointFive && dataBits != 5)
+                        throw new ArgumentException("1.5 stop bits can only be used with 5 data bits.");
+                    if (stopBits == StopBits.Two && dataBits == 5)
+                        throw new ArgumentException("2 stop bits cannot be used with 5 data bits.");
 
                     Console.WriteLine("START COMMUNICATION");
                     Console.WriteLine("COM: " + comPort);
@@ -245,40 +262,59 @@
 
         private string getComPort()
         {
-            return (string)listBox_comPort.SelectedItem;
+            string comPort = listBox_comPort.SelectedItem as string;
+            if (string.IsNullOrEmpty(comPort))
+                throw new InvalidOperationException("Select a COM port before connecting.");
+            return comPort;
         }
 
         private int getBaudrate()
         {
-            return Convert.ToInt32(listBox_baudrate.SelectedItem);
+            // Convert.ToInt32 would turn a missing selection into 0 and text that is not a number
+            // into a format error, neither of which says which setting is wrong.
+            string text = Convert.ToString(listBox_baudrate.SelectedItem);
+            int baudrate;
+            if (string.IsNullOrEmpty(text))
+                throw new InvalidOperationException("Select a baud rate before connecting.");
+            if (!int.TryParse(text, out baudrate) || baudrate <= 0)
+                throw new ArgumentException("\"" + text + "\" is not a valid baud rate.");
+            return baudrate;
         }
 
         private Parity getParity()
         {
-            return (Parity)Enum.Parse(typeof(Parity), (string)listBox_parity.SelectedItem);
+            string text = listBox_parity.SelectedItem as string;
+            if (string.IsNullOrEmpty(text))
+                throw new InvalidOperationException("Select a parity before connecting.");
+            return (Parity)Enum.Parse(typeof(Parity), text);
         }
 
         private int getDataBits()
         {
-            return Convert.ToInt32(listBox_dataBits.SelectedItem);
+            // SerialPort accepts 5 to 8 data bits. Anything else, or no selection at all, is
+            // reported here by name rather than by the port.
+            if (listBox_dataBits.SelectedItem == null)
+                throw new InvalidOperationException("Select the number of data bits before connecting.");
+            int dataBits = Convert.ToInt32(listBox_dataBits.SelectedItem);
+            if (dataBits < 5 || dataBits > 8)
+                throw new ArgumentException(dataBits + " data bits are not supported; use 5 to 8.");
+            return dataBits;
         }
 
         /// <summary>
         /// Finds the key whose display text equals the selection, for example "1.5" gives
-        /// OnePointFive. With no selection or no match it falls back to One.
+        /// OnePointFive. With no selection or no match it throws, instead of quietly connecting
+        /// with one stop bit the user did not pick.
         /// </summary>
         private StopBits getStopBits()
         {
-            StopBits stopBits = StopBits.One;
+            string text = listBox_stopBits.SelectedItem as string;
             foreach (KeyValuePair<StopBits, string> entry in stopBitsDictionary)
             {
-                if (entry.Value.Equals((string)listBox_stopBits.SelectedItem))
-                {
-                    stopBits = entry.Key;
-                    break;
-                }
-            }
-            return stopBits;
+                if (entry.Value.Equals(text))
+                    return entry.Key;
+            }
+            throw new InvalidOperationException("Select the number of stop bits before connecting.");
         }
 
         /// <summary>
